When a partner list slot is filled a second time, `CreateParterIns` only half updates it. The row takes on the new partner id and the lineup background, but the name, the level and school text and the icon stay as they were on the first fill. The player can then see one partner and select another, or see an outdated level after a level-up. Filling a slot again should show the name, grade, school and icon of whatever role or partner is passed in. A first fill must look exactly as it does now.

The trouble sits in how `CreateParterIns` treats an entry that already holds data. On the first fill it finds the child called `Name`, writes the text and renames that child to `Partnername` plus the index. On any later fill it looks for that renamed child, and if it is there, the whole block guarded by `textron == false` is skipped. The comment above the lookup says so openly: an entry that was already filled has its label step skipped.

That guard covers far more than the rename. Inside it are the name text, the choice of school, the icon sprite for both the role itself and its partners, and the level text built from `grade` and `schoolname`. None of these is a one-time setup step. They all depend on `roleid`, `partnerid`, `name` and `grade`, which are arguments and can differ from one call to the next.

Meanwhile the lines around the guard run every time. `nameid` and `namepos` on `LeftNameUpdate` are set just before it, and after it the `Background` sprite is written and `SetRolePartnerId` receives the current role, partner and index. So a second fill leaves a row whose identity is new and whose visible content is old. That is worse than a row that is stale all over, because what the player reads and what the row stands for no longer agree.

Take slot 1, filled first with partner id 12 and grade `Lv.10`, then filled again with partner id 15 and grade `Lv.3`. Under the present lines the second call finds `Partnername1`, so the name, the icon and the text starting with `Lv.10` remain those of partner 12. Yet `nameid` becomes 15 and `SetRolePartnerId` is called with 15. Under the new lines the same call writes the name it was given, picks the icon by calling `GetRole70Icon(0, 0, 15)`, and sets the level label to `Lv.3`, a space and the school name of partner 15.

The second case is quieter. Slot 0 with partner id 999 stands for the role itself. If it is first filled with `Lv.30` and later with `Lv.31`, the id does not change at all, so nothing looks mismatched, but the label still reads `Lv.30` plus the school. With the new lines it reads `Lv.31` plus the school. This matters for the design, because a check on whether the partner id has changed would miss it.

Callers make both cases easy to reach in principle. Partner rows are passed a running sort number as the index, so a changed order puts a different partner on the same index, and the role's own row always uses index 0 with its current grade. Whether a given window keeps its rows between openings or rebuilds them still has to be checked, but this method already allows for a filled entry, so it ought to handle one correctly.

The one part that really does belong to the first fill is the rename. After it, `FindChild("Name")` no longer finds the label, so simply dropping the guard and always looking up `Name` would fail with a null reference on the second fill. The lookup therefore has to accept either name: the indexed one first, and the prefab one only when the indexed one is missing.

The same need exists for the level label, which is renamed from `Level` to `Partnergrade` plus the index. Today it can be fetched blindly by `Level`, because the guard ensures that line runs only once per entry. As soon as the text is written on every fill, it needs the same two-step lookup. Since there are two labels with identical handling, I put it in one small private helper, `GetEntryLabel`, which takes the parent, the prefab name and the filled name, and does the rename when it falls back to the prefab name.

I considered dropping the rename altogether, which would make the lookup trivial. I don't want to do that: other code probably finds these labels by `Partnername` or `Partnergrade` plus the index, for instance to change a level in place. Keeping both names as they are costs only the fallback. Destroying the old row and building a fresh one would also work, but it throws away an object that other code may be holding, and it is a heavier answer to what is just a skipped assignment.

With the guard gone, the school and icon logic moves one level out and otherwise keeps its form. Id 999 still takes the school from `GetOtherRoleSchool` and the sex from either the main role or the other role, depending on `gMySelfId`. Other ids still go through `GetPartnerFamilyid` and choose the icon by partner id. The `Icon` child is found under the parent of the member object and is never renamed here, so it is safe to write to it repeatedly.

The variable `textron` used to serve as the name label, then the level label, and finally as an alias for `set.transform` just before `SetRolePartnerId`. Once the labels come from the helper, only that last use is left, so I call `set.transform.parent` directly there. The component reached and the arguments passed are the same.

For a first fill nothing visible changes. The helper does not find the indexed name, falls back to `Name` or `Level`, renames the child and returns its `UILabel`, and the same expressions are assigned as before. The signature stays as it is, so existing calls compile untouched. The extra cost on a refill is a few lookups and text assignments for one row, which is negligible for a list of this kind.

One limit stays where it is. If a row's labels had been renamed for one index and the same object were then filled under a different index, neither the indexed name nor the prefab name would match, and the lookup would fail, just as it does today. I leave that alone, since the indexed label names only make sense if an entry keeps its index, and guessing at old names would blur that.

A test should fill one slot twice in the same list object, making sure the second call reaches the already filled entry. The first pair should use two different partner ids and check the name, the level and school text and the icon sprite against the second partner. The second pair should use id 999 with only the grade changed. Both should also confirm that exactly one `Partnername` and one `Partnergrade` child with that index exist afterwards, and a single fill should be compared with today's output to pin down the unchanged case.

@@ -2,8 +2,8 @@
  * Static helpers that place UI over scene objects and lay out battle slots. The Create methods add
  * a prefab under Anchor_Center and lift it above the role by MySpriteManager's sprite height.
  * GetEnemyPosByPoint and GetOwnSidePosByPoint map slots 0 to 8 to offsets from a centre point on a
- * three by three grid, mirrored between the two sides. CreateParterIns fills one entry of a
- * partner list window, and GetRolePosZ turns a height into a depth.
+ * three by three grid, mirrored between the two sides. CreateParterIns fills or refreshes one
+ * entry of a partner list window, and GetRolePosZ turns a height into a depth.
  */
 using UnityEngine;
 
@@ -243,7 +243,8 @@
 	/// <summary>
 	/// pwndobj is dereferenced at once, so a window object must be passed even though the parameter
 	/// defaults to null. Partner id 999 stands for the role roleid itself; other ids are its
-	/// partners.
+	/// partners. Filling an index that is already filled replaces its name, grade, school and icon
+	/// with those of the role or partner passed in.
 	/// </summary>
 	public static void CreateParterIns(int roleid,int partnerid,string name,string grade,int index,GameObject pwndobj = null)
 	{
@@ -255,50 +256,44 @@
             set = set.transform.FindChild("Member").gameObject;
             set.transform.parent.GetComponent<LeftNameUpdate>().nameid = partnerid;
             set.transform.parent.GetComponent<LeftNameUpdate>().namepos = index;
-            // The labels are renamed with the index on first fill. Finding Partnername plus the
-            // index therefore means this entry was already filled, and the label step is skipped.
-            Transform textron = set.transform.FindChild("Partnername" + index);
-            if (textron == false)
+            // The labels are renamed with the index on first fill, so a later fill of the same
+            // index finds them under the new names. Name, school, icon and level are written on
+            // every fill, because the entry may now stand for another partner or another grade.
+            UILabel namelabel = GetEntryLabel(set.transform, "Name", "Partnername" + index);
+            // The name passes through DataManager.GetStrbyByte with 6, 6 and 1 before display.
+            namelabel.text = DataManager.getInstance().GetStrbyByte(name, 6, 6, 1);
+            string schoolname = string.Empty;
+            if (partnerid == 999)
             {
-                textron = set.transform.FindChild("Name");
-                // The name passes through DataManager.GetStrbyByte with 6, 6 and 1 before display.
-                textron.GetComponent<UILabel>().text = DataManager.getInstance().GetStrbyByte(name, 6, 6, 1);
-                textron.name = "Partnername" + System.Convert.ToString(index);
-                string schoolname = string.Empty;
-                if (partnerid == 999)
+                int school=RoleManager.getInstance().GetOtherRoleSchool(roleid);
+                schoolname = FamilyManager.getInstance().GetFamilyName(school);
+                int partnersex = 0;
+                // The player's own sex comes from the main role; other roles are looked up by
+                // id.
+                if (roleid == GlobalObject.gMySelfId)
                 {
-					int school=RoleManager.getInstance().GetOtherRoleSchool(roleid);
-                    schoolname = FamilyManager.getInstance().GetFamilyName(school);
-                    int partnersex = 0;
-                    // The player's own sex comes from the main role; other roles are looked up by
-                    // id.
-                    if (roleid == GlobalObject.gMySelfId)
-                    {
-                        partnersex = RoleManager.getInstance().GetMainRoleSex();
-                    }
-                    else
-                    {
-                        partnersex = RoleManager.getInstance().GetOtherRoleSex(roleid);
-                    }
-					set.transform.parent.FindChild("Icon").GetComponent<UISprite>().spriteName = IconManager.getInstance().GetRole70Icon(school, partnersex, 0);	
+                    partnersex = RoleManager.getInstance().GetMainRoleSex();
                 }
                 else
                 {
-					
-                    int famid = PartnerManager.GetPartnerFamilyid(partnerid);
-                    schoolname = FamilyManager.getInstance().GetFamilyName(famid);
-					
-					// Partner icons are chosen by partner id, with school and sex passed as 0.
-					set.transform.parent.FindChild("Icon").GetComponent<UISprite>().spriteName= IconManager.getInstance().GetRole70Icon(0,
+                    partnersex = RoleManager.getInstance().GetOtherRoleSex(roleid);
+                }
+                set.transform.parent.FindChild("Icon").GetComponent<UISprite>().spriteName = IconManager.getInstance().GetRole70Icon(school, partnersex, 0);
+            }
+            else
+            {
+                int famid = PartnerManager.GetPartnerFamilyid(partnerid);
+                schoolname = FamilyManager.getInstance().GetFamilyName(famid);
+
+                // Partner icons are chosen by partner id, with school and sex passed as 0.
+                set.transform.parent.FindChild("Icon").GetComponent<UISprite>().spriteName= IconManager.getInstance().GetRole70Icon(0,
 
                                                                                                    0, partnerid);
                     
-                }
-                textron = set.transform.FindChild("Level");
-                textron.name = "Partnergrade" + System.Convert.ToString(index);
-                // The level label shows the grade text, a space, then the school name.
-                textron.GetComponent<UILabel>().text = grade + " " + schoolname;
             }
+            UILabel gradelabel = GetEntryLabel(set.transform, "Level", "Partnergrade" + index);
+            // The level label shows the grade text, a space, then the school name.
+            gradelabel.text = grade + " " + schoolname;
             string spritename = "Null";
             // The background shows I_other_sz for partners in the lineup and the Null sprite
             // otherwise.
@@ -307,10 +302,9 @@
                 spritename = "I_other_sz";
             }
             set.transform.FindChild("Background").GetComponent<UISprite>().spriteName =spritename ;
-            textron = set.transform;
             // The RoleWndPartner on the Member object's parent is told which role, partner and
             // slot it shows.
-            textron.parent.GetComponent<RoleWndPartner>().SetRolePartnerId(roleid, partnerid, index);
+            set.transform.parent.GetComponent<RoleWndPartner>().SetRolePartnerId(roleid, partnerid, index);
 
             // Flags the grid to lay out its children again.
             PartnerList.GetComponent<UIGrid>().repositionNow = true;
@@ -318,6 +312,21 @@
 	}
 	
 	/// <summary>
+	/// Finds a label of a partner entry. An entry filled before has it under filledname; on the
+	/// first fill it is found under prefabname and renamed to filledname.
+	/// </summary>
+	private static UILabel GetEntryLabel(Transform member,string prefabname,string filledname)
+	{
+		Transform labeltrans = member.FindChild(filledname);
+		if (labeltrans == false)
+		{
+			labeltrans = member.FindChild(prefabname);
+			labeltrans.name = filledname;
+		}
+		return labeltrans.GetComponent<UILabel>();
+	}
+	
+	/// <summary>
 	/// Depth falls twice as fast below zero: y = 1 gives -1, y = 0 gives -2, and y = -1 gives -4.
 	/// </summary>
 	public static float  GetRolePosZ(float posy)
